The lamella pose response carries a confidence score for every pose, but the DTO only hands out the raw array in the order the server sent it. Any caller that wants the most trustworthy pose, or only the poses worth acting on, has to write its own comparison and sorting. Let callers ask the response for the poses that reach a minimum confidence, best first, and for the single best one, with a clear answer when none qualifies. A single pose should answer the same question. A minimum that is not a number should be refused. The existing array and the JSON mapping must stay as they are.

The response type exposes `Poses` as a plain array mapped to the "poses" key, and each `Pose` has a `ConfidenceScore` mapped to the key of the same name. That is all the type offers about confidence: the number is there, but nothing uses it. The order of the array is whatever the JSON had, and nothing in the type says whether the first entry is the best one. `GetLamellaPoseAsync` returns this object to its callers as it comes out of `PostRequestAsJson`, so ranking the poses is left entirely to whoever receives it.

That invites two mistakes. A caller may take `Poses[0]` and assume that it is the strongest candidate, or several callers may each write a threshold test and disagree on whether a score equal to the threshold counts. Both questions depend only on data that this type already holds, so the type is a good place to answer them once.

I want three small members. `GetPoses` takes a minimum and returns the qualifying poses with the highest score first. `GetBestPose` returns the first of those, or null. `HasConfidence` on `Pose` is the underlying test, public so that a caller who walks `Poses` in response order, perhaps because the index matters to it, applies the same rule as the ranked list. The comparison is `>=`, because "minimum" reads as inclusive.

Take a response whose scores are 0.4, 0.9 and 0.7 in that order. Today the only thing to read is `Poses`, and its first element is the 0.4 pose. With the new members, `GetPoses(0.5)` gives the 0.9 pose and then the 0.7 pose, and `GetPoses(0.7)` gives the same two because the bound is inclusive. `GetBestPose()` gives the 0.9 pose, while `GetBestPose(0.95)` gives null. `Poses` itself still starts with 0.4.

The obvious alternative is to sort `Poses` when it is set, or to drop weak entries there. I reject that because it would change what existing callers get from a property they already read, and the response order may mean something to them. `OrderByDescending` followed by `ToArray` builds a new array and leaves the original alone. The `Pose` objects inside are still shared, so changing one through the ranked result changes it in `Poses` too, which is fine for a DTO.

Methods are also a better fit than properties here. The class is marked with `ItemRequired = Required.Always`, so an extra public property would become part of the JSON contract unless it carried `JsonIgnore`, as the two lazy images do. Json.NET does not map methods, so nothing about deserialization or serialization moves. A method can also take the threshold, and the call makes it plain that sorting happens each time.

The default for `GetBestPose` needs some care. I do not know the scale of the scores: they could run from 0 to 1, or be percentages, or be something unbounded. A default of 0 would quietly assume the first two. `double.NegativeInfinity` is a compile-time constant, lets every real number through and so means "no minimum". For the same reason I do not reject thresholds outside some range, since any range I picked would be a guess.

NaN is the one value that needs a decision. Every `>=` with NaN on either side is false. For a score, that is the behaviour I want: a pose without a usable score never qualifies, not even with the default minimum, so it cannot end up as the best pose. For the threshold it would be harmful, because a failed calculation on the caller's side would look just like a response without good poses. So a NaN minimum throws `ArgumentException`. The check sits in one private helper used by both `HasConfidence` and `GetPoses`. `GetPoses` has to call it itself, because with an empty array the predicate never runs and the bad argument would slip through.

Ties and empty results are simpler. `OrderByDescending` is a stable sort, so two poses with equal scores keep the order of the response and the result is predictable. An empty "poses" array satisfies `Required.Always`, since the value is present and not null; then `GetPoses` returns an empty array and `GetBestPose` returns null. I want the class comment to say so, because that null is the part a caller most easily forgets. An instance built by hand without setting `Poses` makes LINQ throw, and I leave that alone, as the deserializer does not produce such an object.

Getting the best pose by sorting does more work than one pass for the maximum. I accept that: a response probably holds few poses, and going through `GetPoses` guarantees that the single answer is always the first entry of the list, ties included. The only new import is `System.Linq`.

Tests should pin down the inclusive bound, the descending order, the stable order of ties, and that `Poses` is unchanged after a call. They should also cover null from `GetBestPose` for an empty array and for a threshold above every score, a NaN score being skipped with the default minimum, and a NaN minimum throwing even when there are no poses. A deserialization of an ordinary response is worth keeping alongside, to show that the JSON contract has not grown.

@@ -7,13 +7,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Linq;
 using Image = System.Drawing.Image;
 
 namespace MLWS.Models
 {
     /// <summary>
     /// Required.Always makes deserialization throw when any of these properties is missing or null,
-    /// so both image strings must be present, though they may be empty.
+    /// so both image strings must be present, though they may be empty. The poses array may be empty
+    /// too, in which case GetBestPose returns null.
     /// </summary>
     [JsonObject(ItemRequired = Required.Always)]
     public class LamellaPoseDto
@@ -30,6 +32,10 @@
         [JsonProperty(PropertyName = "height")]
         public int Height { get; set; }
 
+        /// <summary>
+        /// All poses in the order of the response, whatever their confidence. GetPoses returns them
+        /// filtered and ranked.
+        /// </summary>
         [JsonProperty(PropertyName = "poses")]
         public Pose[] Poses { get; set; }
 
@@ -46,6 +52,31 @@
         public Lazy<Image>? KeyPointImage { get; }
 
         /// <summary>
+        /// Returns the poses whose ConfidenceScore is at least minimumConfidence, highest score first.
+        /// Poses with equal scores keep the order of the response, and a pose with a NaN score is
+        /// never returned. The result is a new array, so Poses keeps its order. A NaN minimum throws
+        /// ArgumentException.
+        /// </summary>
+        public Pose[] GetPoses(double minimumConfidence)
+        {
+            // Checked here as well, so that a NaN minimum is also refused when there are no poses.
+            CheckMinimumConfidence(minimumConfidence);
+            return Poses
+                .Where(pose => pose.HasConfidence(minimumConfidence))
+                .OrderByDescending(pose => pose.ConfidenceScore)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first pose that GetPoses would return, or null when no pose qualifies. Without
+        /// an argument every pose with a numeric score is considered.
+        /// </summary>
+        public Pose? GetBestPose(double minimumConfidence = double.NegativeInfinity)
+        {
+            return GetPoses(minimumConfidence).FirstOrDefault();
+        }
+
+        /// <summary>
         /// A null or empty string yields a null image; invalid Base64 throws FormatException on the
         /// first access of Value, and the Lazy rethrows it on later accesses.
         /// </summary>
@@ -58,6 +89,18 @@
             byte[] imageBytes = Convert.FromBase64String(base64String);
             var converter = new ImageConverter();
             return (Bitmap)converter.ConvertFrom(imageBytes);
+        }
+
+        /// <summary>
+        /// Every comparison with NaN is false, so a NaN minimum would silently reject all poses. Any
+        /// other value is accepted, because no scale is assumed for the scores.
+        /// </summary>
+        private static void CheckMinimumConfidence(double minimumConfidence)
+        {
+            if (double.IsNaN(minimumConfidence))
+            {
+                throw new ArgumentException("The minimum confidence must be a number.", nameof(minimumConfidence));
+            }
         }
 
         /// <summary>
@@ -96,6 +139,16 @@
 
             [JsonProperty(PropertyName = "ConfidenceScore")]
             public double ConfidenceScore { get; set; }
+
+            /// <summary>
+            /// True when ConfidenceScore is at least minimumConfidence; a NaN score never qualifies.
+            /// A NaN minimum throws ArgumentException.
+            /// </summary>
+            public bool HasConfidence(double minimumConfidence)
+            {
+                CheckMinimumConfidence(minimumConfidence);
+                return ConfidenceScore >= minimumConfidence;
+            }
         }
     }
 }
